The T0 panel's tick list cannot be held still. Every accepted quote puts a new row on top and, once ten rows are shown, pushes the oldest one out, so on an active stock a row can disappear while someone is reading it. Let the panel pause the list and resume it later. While paused, the latest-quote snapshot should keep updating and the panel should be able to say how many rows are waiting. Resuming should bring the list up to date in the right order, still ten rows at most. Choosing a different stock should end the pause. Panels that never pause should behave as they do now.

The tick list has one way of working: each accepted quote becomes a StockQuotationItem, and an action queued at Background priority inserts it at index 0. When Quotations already holds 10 rows, that action removes the last row first. Nothing sits between a tick being accepted and the list moving, so whoever is looking at the panel cannot stop it. On a busy stock ten ticks can go by quickly, and a row being read is then gone for good.

The need is a pause that affects only the list. The snapshot in RealTimeData is refreshed for every quote that passes the filter, and it should stay live, because freezing the price would be misleading in a trading panel. The pause therefore belongs at the point where a row enters Quotations and not earlier. Refusing quotes at the entrance would stop the snapshot as well, and unsubscribing would do the same while also bringing the data centre into what is purely a display matter.

Dropping ticks during the pause would be the shortest solution, but it leaves a hole in the list after resuming. LastTime and LastTotal move forward as each tick is accepted, so a dropped tick would not get a second chance if it came again with the same non-zero total. I prefer to hold the rows back and put them in the list on resume. The markers then keep their present meaning: they describe what has been accepted, whether or not it is on screen yet.

Holding rows raises the question of how many to keep. A pause can last a long time, and an unbounded buffer would grow for no benefit, because the list shows only ten rows and anything older would be pushed out during the catch-up. I cap the held rows at the same limit as the list, and the literal 10 becomes MaxQuotationCount so that the two cannot drift apart. The waiting counter is separate and is not capped, because "12 waiting" is the honest figure even when only ten of those rows can still be shown.

The less obvious part is the predecessor. Each new item receives the row before it, and today that is Quotations.FirstOrDefault(). With a frozen list that expression keeps returning the same frozen top row, so every held item would be built against it and not against the tick that really came before. StockQuotationItem probably derives a difference or a direction from its predecessor, so those values would be wrong after resuming. During a pause the predecessor has to be the newest held row, with the list's top row as the fallback when nothing is held.

A concrete case shows it. Suppose the top row has Total 5000 and ticks with 5100 and 5200 arrive. Under the present lines, once each insert has run before the next tick, 5100 is built against 5000, 5200 is built against 5100, and the list moves twice. With the list paused, the top row stays at 5000, the counter goes to 1 and then 2, and once the first held row has reached the dispatcher, 5200 is still built against 5100. On resume 5100 is inserted first and 5200 after it, so the list reads 5200, 5100, 5000 from the top, just as it would have without the pause.

A longer pause exercises the cap. Take twelve ticks with totals from 5100 to 6200 in steps of 100. The buffer drops 5100 and 5200 and keeps 5300 to 6200, while the counter says 12. Resuming inserts those ten, each insert removing the last row when the list is full, and the result is 6200 at the top and 5300 at the bottom. Without a pause the same twelve ticks leave the same ten rows.

The threading deserves care. Row changes are queued on the dispatcher, which suggests that quotes can arrive on another thread. I keep the held list strictly on the dispatcher, so it needs no lock. The one piece read while an item is being built is the newest held row, and I keep that as a single volatile reference instead of looking into a List that may be changing at that moment. On release the reference is cleared only after the rows are in Quotations, so a reader finds the newest row in one place or the other.

Order on resume is the next trap. If resuming queues the release and a fresh tick reaches the dispatcher first, inserting that tick directly would put it underneath the older held rows. I avoid this by giving every row one path: it is always appended to the held rows, and when the list is not paused the whole buffer is moved across straight away. Whichever action runs first empties the buffer in arrival order, and a release that runs second finds nothing left to do. For a panel that never pauses the buffer contains just the one row, which gets the same removal and the same insert at index 0 as before.

The opposite sequence also matters: resume and then pause again before the queued release has run. The release checks the flag when it runs and leaves the rows held if the list is paused once more, so the list does not jump under someone who has just stopped it. The check for a new tick likewise happens on the dispatcher and not when the quote arrives, so a row already queued at the moment of pausing is held instead of slipping in afterwards.

Choosing a different stock has to end the pause. The list is cleared at that point, and a pause carried over would leave the new stock with an empty list that does not fill. The held rows belong to the old stock and must go as well, or resuming would mix two stocks. I do this in the same queued action that clears Quotations today. Until that action runs, a new tick may still take an old row as its predecessor, which is equally true of FirstOrDefault() now, so I leave that timing alone. Choosing the same stock again does not reach this branch, so a pause survives it.

The public surface stays small: a writable IsQuotationPaused and a HeldQuotationCount that only the class itself sets, both raising change notifications in the way RealTimeData does. The long names make a clash with something in the base class unlikely, though that is still worth checking. The flag starts out false, so code that creates a panel, sets its stock properties and calls ReqLastQuotation gets what it gets today. The view creates this class with no arguments, and it still needs a toggle bound to the new property before users can reach the feature.

Tests should cover both sides of the flag. Unpaused, eleven ticks leave ten rows, newest first, and the counter stays at 0. Paused, Quotations does not change while RealTimeData does, and the counter follows the accepted ticks only, since a repeated non-zero total never gets as far as becoming a row. The twelve-tick case should check both the counter and the ten rows after resuming.

Two more cases pin down the sequences that are easy to break later: resuming with a fresh tick already queued, where the order must still be newest first, and selecting another stock during a pause, where the list, the held rows and the counter must all be empty and the flag false. These tests need to pump the dispatcher before asserting, because the release and the reset are queued and do not run inside the setter or the event handler.

@@ -3,9 +3,11 @@
  * PubSubEvent picks the stock, resets the per-stock state and asks QuotationDataCenter to
  * subscribe, passing this instance as the callback. Quotes that arrive through OnQuotationRecevied
  * are filtered by code and exchange. Each accepted quote refreshes RealTimeData. Quotes whose
- * total or time has not moved forward are skipped before a row is added.
+ * total or time has not moved forward are skipped before a row is added. While the list is
+ * paused, new rows are held back and RealTimeData keeps moving; resuming shows the held rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,17 @@
     /// </summary>
     public class T0PanKouViewModel : LDWindowViewModel, IQuotaCallBack  
     {
+        // The list shows at most this many rows. Rows held back by a pause are capped at the same
+        // number, because older ones would be pushed out again as soon as the list resumes.
+        private const int MaxQuotationCount = 10;
+
+        // Rows that are not in Quotations yet, oldest first. Only touched on the dispatcher.
+        private readonly List<StockQuotationItem> _heldQuotations = new List<StockQuotationItem>();
+
+        // The newest row held back by a pause, or null when there is none. It is a single
+        // reference, so UpdateQuotation can read it outside the dispatcher.
+        private volatile StockQuotationItem _newestHeldQuotation;
+
         public T0PanKouViewModel()
         {
             // A code number of zero means no stock is selected, and ReqLastQuotation and
@@ -53,8 +66,9 @@
             // but the subscription is still requested again below.
             if (this.StockCodeNo != arg.StockCodeNo)
             {
-                // Clearing is queued on the dispatcher rather than done inline.
-                this.Dispatcher.BeginInvoke(new Action(() => Quotations.Clear()), "DoNewSubCodeInfo");
+                // Clearing is queued on the dispatcher rather than done inline. It also ends a
+                // pause, so the new stock does not start with a list that stays empty.
+                this.Dispatcher.BeginInvoke(new Action(this.ResetQuotations), "DoNewSubCodeInfo");
 
                 this.StockCodeNo = arg.StockCodeNo;
                 this.Stock_code = arg.Stock_code;
@@ -85,6 +99,34 @@
         }
 
         public ObservableCollection<StockQuotationItem> Quotations { get; set; }
+
+        bool _isQuotationPaused;
+        /// <summary>
+        /// 是否暂停明细列表（暂停期间RealTimeData仍然更新）
+        /// </summary>
+        public bool IsQuotationPaused
+        {
+            get { return _isQuotationPaused; }
+            set
+            {
+                if (_isQuotationPaused == value) return;
+
+                this.SetProperty(ref _isQuotationPaused, value, "IsQuotationPaused");
+                // Like every other change to the list, the catch-up is queued on the dispatcher.
+                if (!value)
+                    this.Dispatcher.BeginInvoke(new Action(this.ShowHeldQuotations), "IsQuotationPaused");
+            }
+        }
+
+        int _heldQuotationCount;
+        /// <summary>
+        /// 暂停期间新到的明细条数（不受列表行数上限限制）
+        /// </summary>
+        public int HeldQuotationCount
+        {
+            get { return _heldQuotationCount; }
+            private set { this.SetProperty(ref _heldQuotationCount, value, "HeldQuotationCount"); }
+        }
 
         /// <summary>
         /// 请求最新行情
@@ -114,6 +156,57 @@
             if (obj.Code != this.Stock_code || obj.ExchangeNo != this.Exchange_no) return; 
            
             this.UpdateQuotation(obj.stockData);
+        }
+
+        // Runs on the dispatcher. Every row goes through the held rows, so a tick that arrives
+        // between resuming and the queued catch-up cannot end up below older rows.
+        private void AddQuotation(StockQuotationItem item)
+        {
+            this._heldQuotations.Add(item);
+            if (!this.IsQuotationPaused)
+            {
+                this.ShowHeldQuotations();
+                return;
+            }
+
+            if (this._heldQuotations.Count > MaxQuotationCount)
+                this._heldQuotations.RemoveAt(0);
+
+            this._newestHeldQuotation = item;
+            this.HeldQuotationCount++;
+        }
+
+        // Runs on the dispatcher and moves the held rows into the list, oldest first.
+        private void ShowHeldQuotations()
+        {
+            // The list may have been paused again before a queued catch-up gets to run.
+            if (this.IsQuotationPaused) return;
+
+            foreach (var item in this._heldQuotations)
+            {
+                // With a full list, the oldest (last) row is removed before the new row is
+                // inserted at index 0.
+                if (this.Quotations.Count >= MaxQuotationCount)
+                    this.Quotations.RemoveAt(this.Quotations.Count - 1);
+
+                this.Quotations.Insert(0, item);
+            }
+            this.ClearHeldQuotations();
+        }
+
+        private void ClearHeldQuotations()
+        {
+            this._heldQuotations.Clear();
+            this._newestHeldQuotation = null;
+            this.HeldQuotationCount = 0;
+        }
+
+        // Runs on the dispatcher when a different stock is selected.
+        private void ResetQuotations()
+        {
+            this.Quotations.Clear();
+            this.ClearHeldQuotations();
+            this.IsQuotationPaused = false;
         }
 
         private void UpdateQuotation(StockLevelRealTimeData marketData)
@@ -134,20 +227,18 @@
             this.LastTime = marketData.TimeTick;
             this.LastTotal = marketData.Total;
 
-            // The current newest row, or null when the list is empty, is handed to the new item as
-            // its predecessor.
-            var quotationItem = new StockQuotationItem(marketData, this.Quotations.FirstOrDefault());
+            // The newest row, or null when there is none, is handed to the new item as its
+            // predecessor. During a pause that is the newest held row, not the frozen top row.
+            var previousItem = this._newestHeldQuotation ?? this.Quotations.FirstOrDefault();
+            var quotationItem = new StockQuotationItem(marketData, previousItem);
 
             Dispatcher.BeginInvoke(DispatcherPriority.Background,
              new Action(() =>
              {
                  
-                 // This keeps at most 10 rows. With 10 rows, the oldest (last) row is removed
-                 // before the new row is inserted at index 0.
-                 if (this.Quotations.Count >= 10)
-                     this.Quotations.RemoveAt(this.Quotations.Count - 1);
-
-                 this.Quotations.Insert(0, quotationItem);
+                 // The pause is checked here, so a row that was already queued when the list was
+                 // paused is held back as well.
+                 this.AddQuotation(quotationItem);
 
              }), "UpdateQuotation");
         }
